An inventory head of type t_evritro_EmsInvtHeadCK holds its labels as two separate lists, one of ids and one of names. Both start null, and nothing beside them keeps an id and its name together. Code that labels a head has to create the lists and keep their positions aligned itself, and one slip puts a name on the wrong label. Callers should be able to call AddLabel with an id and a name, and RemoveLabel with an id. Each should return whether the set of attached ids changed. Adding an id that is already attached should update its name.

The class keeps labels in _labelIds, a list of Guid, and _labelNames, a list of string. Neither has an initializer, so a fresh head has null in both. The only thing that can tie an id to its name is the index they share, and the declarations do nothing to protect that. Whoever labels a head has to deal with the nulls, append to both lists, and on removal delete the same index from both.

That the lists are parallel is my inference from their names and types, but it is probably the only sensible reading: a name list with no positional link to the ids could not be matched back to them. The upkeep belongs next to the fields, since that is where both lists can be changed in one step. So I want two public methods on the class, AddLabel and RemoveLabel, and no third collection.

I considered initializing both lists at declaration. That would remove the null case, but a head without labels would then hold empty lists instead of null, which code that reads or saves heads may notice. It would also do nothing for alignment. Replacing the pair with one list of id and name objects would solve alignment properly, but ILabelBase probably expects the two lists, so that is too wide a change. Creating a list only when AddLabel needs it leaves an untouched head exactly as it is today.

Take a fresh head and a Guid g1. Today both fields are null, so a direct _labelIds.Add(g1) would throw a NullReferenceException. With the new method, AddLabel(g1, "urgent") creates both lists, leaves g1 and "urgent" at index 0, and returns true. A second call, AddLabel(g1, "checked"), finds g1 at index 0, overwrites the name there and returns false. I prefer renaming to ignoring the repeat, because the caller has just supplied the name it wants, and the false result still says that no new id was attached.

The lists can also arrive already out of step, since other code probably assigns them directly. Suppose the ids are g1 and g2 but the names hold only "urgent". A plain append of g3 with "late" would put "late" at index 1, where it reads as the name of g2. AddLabel instead takes the index from the id list and fills the name list with null up to it, giving "urgent", null, "late". If the names are the longer list, the surplus entry at the new index is overwritten, so the new id still gets its own name.

RemoveLabel looks up the id and returns false when the id list is null or does not contain it. Otherwise it removes that index from the ids, and from the names if the name list reaches that far. Removing the last label leaves empty lists, not null ones. If outside code has stored the same id twice, only the first occurrence goes; AddLabel itself never creates such a duplicate, so I see no reason to loop.

I make these methods rather than properties on purpose: SqliteModelBase may well map properties to columns, and methods should not disturb that. AddLabel writes to the fields where they are null, and both methods change the lists in place, so if the base class tracks changes through property setters, label edits made this way would go past it; that still has to be checked, as does whether another part of the class already uses either method name. EvritroEmsInvtDataCK keeps a private head field of this type, and additional methods do not affect that declaration.

The comments need care too. The opening one describes the file as state only and says it matches t_evritro_EmsInvtHeadJK in content, which will hold for the fields alone, so I narrow it. The list comment should say who creates the lists and that positions correspond. Tests should pin down the first add on a fresh head, the rename with its false result, the short name list, removal from the middle with the remaining pairs intact, and removal of an unknown id from a head whose lists are null.

@@ -1,8 +1,9 @@
 /*
  * Declares the state of a partial SqliteModelBase class that implements ILabelBase: two label
- * lists, seventy-three string fields and one DateTime, none with an initializer.
- * t_evritro_EmsInvtHeadJK has the same counts and types in a different declaration order, so the
- * two match in content but not in layout.
+ * lists, seventy-three string fields and one DateTime, none with an initializer. AddLabel and
+ * RemoveLabel change the two label lists together.
+ * t_evritro_EmsInvtHeadJK has the same field counts and types in a different declaration order, so
+ * the fields of the two match in content but not in layout.
  */
 using System;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The generic list type is written out in full because only System is imported. Both lists
-        /// start null.
+        /// start null, and AddLabel creates whichever is still null. The id and the name of a label
+        /// stand at the same position.
         /// </summary>
         System.Collections.Generic.List<Guid> _labelIds;
         System.Collections.Generic.List<string> _labelNames;
@@ -103,6 +105,56 @@
         /// </summary>
         DateTime _timestamp;
 
+        /// <summary>
+        /// Attaches a label, or renames it in place when its id is already attached. Returns true
+        /// only when the id was not attached before. A name list that is too short is filled up
+        /// with null, so that the name lands at the position of its id.
+        /// </summary>
+        public bool AddLabel(Guid labelId, string labelName)
+        {
+            if (_labelIds == null)
+            {
+                _labelIds = new System.Collections.Generic.List<Guid>();
+            }
+            if (_labelNames == null)
+            {
+                _labelNames = new System.Collections.Generic.List<string>();
+            }
+
+            int index = _labelIds.IndexOf(labelId);
+            bool added = index < 0;
+            if (added)
+            {
+                index = _labelIds.Count;
+                _labelIds.Add(labelId);
+            }
+            while (_labelNames.Count <= index)
+            {
+                _labelNames.Add(null);
+            }
+            _labelNames[index] = labelName;
+            return added;
+        }
+
+        /// <summary>
+        /// Detaches a label by removing its id and name. Returns false when the id is not attached.
+        /// </summary>
+        public bool RemoveLabel(Guid labelId)
+        {
+            int index = _labelIds == null ? -1 : _labelIds.IndexOf(labelId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _labelIds.RemoveAt(index);
+            if (_labelNames != null && index < _labelNames.Count)
+            {
+                _labelNames.RemoveAt(index);
+            }
+            return true;
+        }
+
 
     }
 }
